The text field for a "Text" property and the fallback text field for an unrecognised data type are spelled out separately with the same values, so the two can drift apart. Describe that shape once, keeping the resulting fields exactly as they are today, including the fallback's missing boost.

The "Text" case and the default case both build a FieldModel with the camel-cased property name, Type "String", FieldType "text" and a single iteration of 1. The only difference inside the two initializers is that the "Text" one also sets Boost. Nothing ties the copies together: if someone changes the iterations for text fields in one branch, the fallback silently keeps the old value, and the lone difference that matters is easy to miss among four matching lines.

I want the four common values in one private static method that takes the finished name, with both branches calling it. The "Text" case then assigns Boost on the returned model, just as it already assigns Analyzer afterwards. I considered letting "Text" and default share one case body, but that body would have to test the data type again to decide whether the boost and analyzers apply, which repeats what the switch has just decided. Passing the name as a string keeps the method free of the parameter object, and the conversion to camel case stays in the branches.

Take a "Text" boost with value 1.5. Today the initializer gives String, text, one iteration and Boost 150; with the shared method the same four values come back and Boost becomes 150 on the next statement. For a made-up data type "Colour" with value 1.5, the default branch today leaves Boost unassigned, and it still does, because the method never touches it. That is the trap here: moving the boost into the method would change the fallback's result, so I want a comment there saying why it is absent.

No signature that callers use changes. A test should pin both branches: the same Type, FieldType and Iterations in each, Boost 150 for "Text", and for the unknown type whatever Boost a fresh FieldModel carries. It is also worth giving the unknown type a non-blank IndexAnalyzer and checking that the fallback ignores it.

@@ -76,14 +76,8 @@
                         break;
                     // Only Text fields are analyzed as full text with the boost applied.
                     case "Text":
-                        var fieldModel = new FieldModel
-                        {
-                            Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                            Type = "String",
-                            FieldType = "text",
-                            Iterations = new[] { 1 },
-                            Boost = (int)(parameter.SearchBoost.Value * 100),
-                        };
+                        var fieldModel = CreateTextField(parameter.PropertyDefinition.Name.ToCamelCase());
+                        fieldModel.Boost = (int)(parameter.SearchBoost.Value * 100);
                         // An analyzer is set only when the boost names a non-blank one, so the
                         // field otherwise keeps the FieldModel default.
                         if (!string.IsNullOrWhiteSpace(parameter.SearchBoost.IndexAnalyzer))
@@ -98,18 +92,21 @@
                         break;
                     // An unknown data type still yields a text field, but without a Boost.
                     default:
-                        result.Field = new FieldModel
-                        {
-                            Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                            Type = "String",
-                            FieldType = "text",
-                            Iterations = new[] { 1 },
-                        };
+                        result.Field = CreateTextField(parameter.PropertyDefinition.Name.ToCamelCase());
                         break;
                 }
             }
 
             return result;
         }
+
+        // Boost is left unset here because the fallback for unknown data types must not carry one.
+        private static FieldModel CreateTextField(string name) => new FieldModel
+        {
+            Name = name,
+            Type = "String",
+            FieldType = "text",
+            Iterations = new[] { 1 },
+        };
     }
 }
